The my-tickets list and its nav counts are only checked once, in one test, against a fixed pair of tickets. Whether the list follows later changes is not checked. Closing, reopening, solving or deleting a ticket on the view page, or deleting from the list itself, is never followed back to what the owner's list and counts show. The batch delete also leaves gaps: nothing checks that an unposted ticket survives, that posting only another user's id deletes nothing, or that the list empties afterwards. The other user's side of the list is never examined. Please extend the ticket tests to cover these.

The my-tickets test builds the list page three times in a row by hand. Each time it calls MyList, then Bind, then reads the ids with Site.Ids from the lv_lists field. Only the first comparison sorts the ids. That comment explains itself: it is the only one expecting two ids. Next, a TicketNav control is built by hand: Site.Request, a new control, Site.Fill, adding it to the page, and GetStat. The three labels are then compared as strings. Last, a batch delete posts "a,c" through hf_ids and checks that a is gone and c is still there.

That covers one moment in time. The list and the nav are what a user actually looks at. They should follow every change the other ticket pages make, and nothing checks that today.

The view test toggles isclose twice, solves and closes, and deletes, but it reads the outcome only from the database, the reloaded view page and the redirect, never from the my-tickets list. Whether the same ticket then moves between the "isclose=0" and "isclose=1" lists, or shows up under "processstatus=solved", is never asserted. Nothing checks either that the deleted ticket drops out of the owner's list.

The gaps are concrete. With a, b and c as set up there (b solved and closed, c owned by sunqi), the batch delete of "a,c" checks a and c but never b. A page that deleted every ticket of the posting user would pass. Nothing shows the list or counts after the delete. Posting an id list with none of the user's own tickets in it is not tried. The other user, who owns c, never has his list or counts read. The opposite filters, "processstatus=unsolved" and "isclose=1", are never requested, although "processstatus=solved" and "isclose=0" are.

Repeating the hand-built sequence for every new check would bury the assertions. So I want three small helpers next to MyList. Listed builds the list through MyList, binds it and returns the ids sorted as an array. Nav does the Request/Fill/add/GetStat sequence and returns the control. Counts reads the total, unsolved and closed labels of that nav as integers, in that order.

Sorting inside Listed makes the old "only this assertion sorts" remark obsolete, so that comment goes. For single-id results, sorting changes nothing, and the two-id case compares exactly as before. No check becomes weaker.

The existing string comparisons of "2", "1", "1" on the nav labels stay as string comparisons through Nav(me). The label text is what the page shows, and I do not want to loosen that to a parse.

I considered returning the raw label strings from Counts everywhere. But the new test needs arithmetic on the counts, so integers are the natural form there.

For the main test, the picture after setup becomes as follows. Listed(me, "") is [a, b]. "processstatus=solved" gives [b] and "isclose=0" gives [a], as today. New are "processstatus=unsolved" giving [a] and "isclose=1" giving [b]. The other user's "" gives [c], and his "processstatus=solved" gives an empty list. His counts should be 1, 1, 0, since c is open and unsolved. The unsolved filter value is probably accepted by the page the same way "solved" is. That still has to be checked against the list page.

The batch delete then grows into three steps. After "a,c", b must survive as well as c. Listed(me, "") must be [b], and Counts(me) must be 1, 0, 1. Next, posting only c as me deletes nothing, and the other user's list is still [c]. Finally, posting b empties my list, and the counts drop to 0, 0, 0.

The zero counts rest on the nav rendering "0" rather than an empty label. I believe it does, but Convert.ToInt32 would throw on an empty label, so this needs confirming. Making the expectation explicit is the point.

The view test gains list checks at each state change. After the first btnclose, the ticket must be missing from "isclose=0" and present in "isclose=1". After the second it is back in "isclose=0". After btnsolvedclose it appears under "processstatus=solved". After the owner's delete it is in no list of the owner.

I use Contains and DoesNotContain there rather than exact arrays. The owner zhouba also owns tickets in the denied test, and Site.Run probably does not roll anything back between tests, so zhouba's list may hold leftovers.

Order matters for these checks. Listed calls Site.Request, which replaces the current request. So the delete-time check must come after the RedirectLocation assertion, not before it. In the close/reopen steps each check sits after the database assertion and before the next View call, which builds its own request anyway.

The denied test gets the same kind of ending. After the other user's attempts, the ticket must still be in zhouba's list and must not appear in the list of wuj. These are list-content checks that follow the database checks already there.

A separate test follows the nav counts through close, reopen, solved-close and delete. Because zhouba may already own tickets, it takes the counts before creating its ticket and compares differences from then on. Creating the ticket adds one to total and one to unsolved, and leaves closed alone. Closing keeps the total and adds one to closed. Reopening returns the counts exactly to the open state. Solved-close by user 1 keeps the total, removes one from unsolved and adds one to closed. The owner's delete restores the counts taken at the start.

I deliberately do not assert the unsolved count while the ticket is closed but unsolved, since the nav may or may not count it there. The owner's delete after a solved-close is known to work, because the view test does the same thing in the same order. That delete also cleans up, so the test leaves no ticket of its own behind.

The file header lists the helpers by name, so it should also mention Listed, Nav and Counts. It should say that outcomes are now also read from what the list and nav show.

Nothing that other test files call changes. NewTicket, View, Field, Control, Text and Pick keep their signatures. The new helpers are private and only serve these tests.

@@ -4,8 +4,9 @@
  * HTTP through Browser. Field, Control, Text and Pick reach controls stored as non-public fields
  * and choose list items. NewTicket, EditPage, MyList and View each create the request first, then
  * the page, then set fields and fill lists, and only then let the caller fire handlers. Outcomes
- * are checked directly in the database through Db, and the ajax, popup, upload and rating pages
- * are exercised over HTTP.
+ * are checked directly in the database through Db and, through Listed, Nav and Counts, in what
+ * the my-tickets list and its nav show the user after each change. The ajax, popup, upload and
+ * rating pages are exercised over HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,38 @@
             return p;
         }
 
+        /// <summary>
+        /// The ids the my-tickets list shows the user for the query, bound in-process and sorted,
+        /// so that several ids compare without depending on the order the list shows them in.
+        /// </summary>
+        private static int[] Listed(int uid, string query)
+        {
+            helpdesk.helpdesk.Ticket_My p = MyList(uid, query);
+            p.Bind();
+            return Site.Ids((ListView)Field(p, "lv_lists")).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// The nav control of the my-tickets page for the user, after GetStat. It is created by
+        /// hand, prepared with Site.Fill and added to the current page, as the page itself would.
+        /// </summary>
+        private static helpdesk.helpdesk.TicketNav Nav(int uid)
+        {
+            Site.Request("helpdesk/Ticket_My.aspx", "", uid);
+            helpdesk.helpdesk.TicketNav nav = new helpdesk.helpdesk.TicketNav();
+            Site.Fill(nav, typeof(UserControl));
+            Site.Page<Page>().Controls.Add(nav);
+            nav.GetStat();
+            return nav;
+        }
+
+        /// <summary>The total, unsolved and closed counts the nav shows the user, in that order.</summary>
+        private static int[] Counts(int uid)
+        {
+            helpdesk.helpdesk.TicketNav nav = Nav(uid);
+            return new[] { "lbl_total", "lbl_unsolved", "lbl_closed" }.Select(l => Convert.ToInt32(((Label)Field(nav, l)).Text)).ToArray();
+        }
+
         [Fact]
         public void MyTickets_ListByNavFilterCountAndDeleteOnlyMine()
         {
@@ -171,35 +204,87 @@
                 // to the other user); processstatus=solved → b; isclose=0 → a.
                 Db.Scalar("update helpdesk_lists set status='solved', isclose=1 where id=@p0", b);
 
-                helpdesk.helpdesk.Ticket_My p = MyList(me, "");
-                p.Bind();
-                // Only this assertion sorts the ids before comparing, since it expects two of
-                // them.
-                Assert.Equal(new[] { a, b }, Site.Ids((ListView)Field(p, "lv_lists")).ToArray().OrderBy(x => x));
-                p = MyList(me, "processstatus=solved");
-                p.Bind();
-                Assert.Equal(new[] { b }, Site.Ids((ListView)Field(p, "lv_lists")));
-                p = MyList(me, "isclose=0");
-                p.Bind();
-                Assert.Equal(new[] { a }, Site.Ids((ListView)Field(p, "lv_lists")));
-
-                Site.Request("helpdesk/Ticket_My.aspx", "", me);
-                // The nav control is created by hand, prepared with Site.Fill and added to the
-                // current page before GetStat. It counts this user's 2 tickets: 1 unsolved and 1
-                // closed.
-                helpdesk.helpdesk.TicketNav nav = new helpdesk.helpdesk.TicketNav();
-                Site.Fill(nav, typeof(UserControl));
-                Site.Page<Page>().Controls.Add(nav);
-                nav.GetStat();
+                // Listed sorts the ids, so my two tickets compare in id order whatever order the
+                // list shows them in.
+                Assert.Equal(new[] { a, b }, Listed(me, ""));
+                Assert.Equal(new[] { b }, Listed(me, "processstatus=solved"));
+                Assert.Equal(new[] { a }, Listed(me, "isclose=0"));
+                // The opposite filters split the same two tickets the other way round, and the
+                // other user's list holds only c, which is not solved.
+                Assert.Equal(new[] { a }, Listed(me, "processstatus=unsolved"));
+                Assert.Equal(new[] { b }, Listed(me, "isclose=1"));
+                Assert.Equal(new[] { c }, Listed(other, ""));
+                Assert.Empty(Listed(other, "processstatus=solved"));
+
+                // The nav counts this user's 2 tickets: 1 unsolved and 1 closed. The labels are
+                // compared as the text the page shows.
+                helpdesk.helpdesk.TicketNav nav = Nav(me);
                 Assert.Equal("2", ((Label)Field(nav, "lbl_total")).Text);
                 Assert.Equal("1", ((Label)Field(nav, "lbl_unsolved")).Text);
                 Assert.Equal("1", ((Label)Field(nav, "lbl_closed")).Text);
-
-                // hf_ids posts "a,c". Only a is deleted, and the other user's ticket c survives.
-                p = MyList(me, "", "hf_ids=" + a + "," + c);
+                // The other user's nav takes in only c, which is open and unsolved.
+                Assert.Equal(new[] { 1, 1, 0 }, Counts(other));
+
+                // hf_ids posts "a,c". Only a is deleted. b, which was not posted, and the other
+                // user's ticket c both survive, and my list and counts are left with b alone.
+                helpdesk.helpdesk.Ticket_My p = MyList(me, "", "hf_ids=" + a + "," + c);
                 Site.Call(p, "btn_batdel_Click", null, EventArgs.Empty);
                 Assert.Null(Db.Scalar("select id from helpdesk_lists where id=@p0", a));
+                Assert.NotNull(Db.Scalar("select id from helpdesk_lists where id=@p0", b));
                 Assert.NotNull(Db.Scalar("select id from helpdesk_lists where id=@p0", c));
+                Assert.Equal(new[] { b }, Listed(me, ""));
+                Assert.Equal(new[] { 1, 0, 1 }, Counts(me));
+
+                // Posting only the other user's id deletes nothing at all.
+                p = MyList(me, "", "hf_ids=" + c);
+                Site.Call(p, "btn_batdel_Click", null, EventArgs.Empty);
+                Assert.NotNull(Db.Scalar("select id from helpdesk_lists where id=@p0", c));
+                Assert.Equal(new[] { c }, Listed(other, ""));
+
+                // Deleting the last of mine empties both my list and my counts.
+                p = MyList(me, "", "hf_ids=" + b);
+                Site.Call(p, "btn_batdel_Click", null, EventArgs.Empty);
+                Assert.Null(Db.Scalar("select id from helpdesk_lists where id=@p0", b));
+                Assert.Empty(Listed(me, ""));
+                Assert.Equal(new[] { 0, 0, 0 }, Counts(me));
+            });
+        }
+
+        [Fact]
+        public void MyTickets_NavCountsFollowCloseReopenSolveAndDelete()
+        {
+            Site.Run(() =>
+            {
+                int user = Db.User("zhouba", null);
+                // The counts are compared with those taken before the ticket exists, so tickets
+                // the user may already have do not matter.
+                int[] before = Counts(user);
+                int id = NewTicket(user, "鼠标没反应");
+                int[] open = Counts(user);
+                Assert.Equal(before[0] + 1, open[0]);
+                Assert.Equal(before[1] + 1, open[1]);
+                Assert.Equal(before[2], open[2]);
+
+                // Closing keeps the total and adds one closed ticket. Reopening on the reloaded
+                // page brings every count back to the open state.
+                Site.Call(View(user, id), "btnclose_Click", null, EventArgs.Empty);
+                int[] closed = Counts(user);
+                Assert.Equal(open[0], closed[0]);
+                Assert.Equal(open[2] + 1, closed[2]);
+                Site.Call(View(user, id), "btnclose_Click", null, EventArgs.Empty);
+                Assert.Equal(open, Counts(user));
+
+                // Solved-close by the support user moves the ticket out of unsolved and into
+                // closed, with the same total.
+                Site.Call(View(1, id), "btnsolvedclose_Click", null, EventArgs.Empty);
+                int[] solved = Counts(user);
+                Assert.Equal(open[0], solved[0]);
+                Assert.Equal(open[1] - 1, solved[1]);
+                Assert.Equal(open[2] + 1, solved[2]);
+
+                // The owner's delete brings every count back to where it started.
+                Site.Call(View(user, id), "btndelete_Click", null, EventArgs.Empty);
+                Assert.Equal(before, Counts(user));
             });
         }
 
@@ -253,10 +338,15 @@
                 // in hf_isclose, and a second call sets it back to 0.
                 Site.Call(p, "btnclose_Click", null, EventArgs.Empty);
                 Assert.Equal(1, Convert.ToInt32(Db.Scalar("select isclose from helpdesk_lists where id=@p0", id)));
+                // The owner's list moves the ticket from the open filter to the closed one.
+                Assert.DoesNotContain(id, Listed(user, "isclose=0"));
+                Assert.Contains(id, Listed(user, "isclose=1"));
                 p = View(user, id);
                 Assert.Equal("1", ((HiddenField)Field(p, "hf_isclose")).Value);
                 Site.Call(p, "btnclose_Click", null, EventArgs.Empty);
                 Assert.Equal(0, Convert.ToInt32(Db.Scalar("select isclose from helpdesk_lists where id=@p0", id)));
+                Assert.Contains(id, Listed(user, "isclose=0"));
+                Assert.DoesNotContain(id, Listed(user, "isclose=1"));
 
                 p = View(1, id);
                 // Solved-close sets both status "solved" and isclose 1 in one call.
@@ -264,6 +354,8 @@
                 r = Db.Row("select * from helpdesk_lists where id=@p0", id);
                 Assert.Equal("solved", r["status"]);
                 Assert.Equal(1, Convert.ToInt32(r["isclose"]));
+                Assert.Contains(id, Listed(user, "processstatus=solved"));
+                Assert.DoesNotContain(id, Listed(user, "isclose=0"));
 
                 p = View(1, id);
                 // Opening the category change and saving it with the defaults keeps the third
@@ -279,6 +371,8 @@
                 Assert.EndsWith("/Ticket_My.aspx", HttpContext.Current.Response.RedirectLocation);
                 Assert.Null(Db.Scalar("select id from helpdesk_lists where id=@p0", id));
                 Assert.Null(Db.Scalar("select id from helplist_reply where ticketid=@p0", id));
+                // The deleted ticket is gone from the owner's list as well.
+                Assert.DoesNotContain(id, Listed(user, ""));
             });
         }
 
@@ -315,6 +409,9 @@
                 Site.Call(n, "Button1_Click", null, EventArgs.Empty);
                 Assert.Equal("/deny.aspx", HttpContext.Current.Response.RedirectLocation);
                 Assert.Equal("别人的电脑", Db.Scalar("select title from helpdesk_lists where id=@p0", id));
+                // The ticket stays in its owner's list and never appears in the other user's.
+                Assert.Contains(id, Listed(Db.User("zhouba", null), ""));
+                Assert.DoesNotContain(id, Listed(other, ""));
             });
         }
 
